The possible solution of a system message only has its lines broken correctly when the text uses plain "\n". With Windows line endings a stray carriage return stays in front of every break, a lone "\r" gives no break at all, and blank lines at either end show up as empty space on the page. Every line ending should give exactly one break, and blank lines at the start or end should disappear, so blank-only text becomes empty. Blank lines in between, and a missing solution, stay as they are.

The conversion of PossibleSolution is a single Replace that turns each "\n" into a br element. That is correct only for text whose lines end in a bare "\n". The text arrives on the SystemMessage object, and nothing in this code promises a particular line ending. Text that was typed or stored on Windows probably carries "\r\n", so I want the conversion to accept whatever it gets.

Take "Check cable\r\nRestart\r\n". The present line gives "Check cable\r<br />Restart\r<br />": a carriage return is left before each break, and the final line ending becomes a break with nothing after it. With the new code the same input gives "Check cable<br />Restart". A second case is "a\rb", which passes through the present line untouched, so both lines run together on the page; it becomes "a<br />b".

The smallest fix would be to chain more Replace calls, first "\r\n" to "\n", then "\r" to "\n", then the break. That covers the endings but leaves the blank lines at either end, and a Trim in front of it would also eat the indentation of the first line that has content. Splitting into lines handles both concerns in one pass: I drop blank lines from the two ends and join the rest. The order of the separators matters, because Split tries them in array order at each position. "\r\n" has to come before "\r", otherwise a Windows ending would count as two breaks.

Only the outer blank lines go. A blank line between two paragraphs is something the author meant, so "a\n\nb" still gives "a<br /><br />b", exactly as it does now. A line counts as blank when it is empty or holds only white space. Lines that are kept are not trimmed themselves, so leading spaces on the first real line and trailing spaces on the last one survive.

Null has to keep its meaning: the present code uses the null-conditional operator and hands null on, and the helper returns null for null too. Text that consists only of blank lines is different. "\n" gives a lone break today and will give an empty string; a few spaces, which pass through unchanged today, also become empty. In that case the first index runs up to the array length and the count is zero, which the ranged overload of string.Join accepts, returning an empty string. I prefer that to turning such text into null, since the message did carry a solution field. A view that tests for null behaves as before; whether any view does so still has to be checked.

Split with string separators needs StringSplitOptions, so I import System. The separators and the break text sit in private static members, which leaves the public surface of the model alone. A test should go through ToViewModel and pin "\n", "\r\n", lone "\r" and a mixture of them, an inner blank line that is kept, blank lines at both ends that vanish, an indented first line, blank-only text giving an empty string, and null staying null.

@@ -6,6 +6,7 @@
 using Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model;
 using Norlerex.Pks.Website.Infrastructure.Internationalisation;
 using Norlerex.Core.Internationalisation.Language;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 
@@ -13,6 +14,11 @@
 {
     public sealed class SystemMessageViewModel
     {
+        private const string HtmlLineBreak = "<br />";
+
+        // "\r\n" has to come first, otherwise a Windows line ending would count as two breaks.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         [LocalizedDisplayName("SystemMessagesPrimaryKey")]
         public int SystemMessageId { get; set; }
 
@@ -46,11 +52,28 @@
             model.ErrorCode = systemMessage.ErrorCode;
             model.MessageTitle = systemMessage.MessageTitle;
 
-            // Each "\n" becomes an HTML line break so multi-line solutions keep their lines, e.g.
-            // "a\nb" gives "a<br />b"; a null solution stays null.
-            model.PossibleSolution = systemMessage.PossibleSolution?.Replace("\n", @"<br />");
+            // Each line ending becomes an HTML line break so multi-line solutions keep their lines,
+            // e.g. "a\r\nb" gives "a<br />b"; a null solution stays null.
+            model.PossibleSolution = JoinLinesWithHtmlBreaks(systemMessage.PossibleSolution);
 
             return model;
         }
+
+        // Blank lines at the start and end are dropped, blank lines in between are kept.
+        // Text made up of blank lines only gives an empty string.
+        private static string JoinLinesWithHtmlBreaks(string text)
+        {
+            if (text == null) return null;
+
+            var lines = text.Split(LineEndings, StringSplitOptions.None);
+
+            var first = 0;
+            while (first < lines.Length && string.IsNullOrWhiteSpace(lines[first])) first++;
+
+            var end = lines.Length;
+            while (end > first && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
+
+            return string.Join(HtmlLineBreak, lines, first, end - first);
+        }
     }
 }
